When the layer count is changed in the tray lift dialog, the chosen start layer always jumps back to layer 1. Nudging the count up or down by one throws away a choice the user already made, and this is easy to miss before pressing Ok. The dialog should keep the chosen start layer when the count changes. If that layer no longer exists, it should fall back to the nearest layer that does.

At present `LayerCountValue_ValueChanged` clears `CB_StartLayer`, refills it with the labels 1 to the new count, and then sets `SelectedIndex = 0` no matter what was selected before. Its own summary says so: any count change resets the start layer and drops the earlier choice. A user who picks layer 4 of 5 and then raises the count to 6 ends up with layer 1 selected. `Btn_Ok_Click` copies `CB_StartLayer.SelectedIndex` straight into `returnvalue.StartLayer`, and the caller writes that into the pallet's `StartLayer`. So the silent reset goes all the way into the pallet settings.

The fix is to remember the selected index before the list is cleared, rebuild the list, and select that index again. The index has to be clamped to what the new list can hold. When the count shrinks below the old choice, I clamp to the last entry rather than to the first. The highest remaining layer is the nearest to what was picked, and it keeps the old reset-to-first behaviour only for the case where nothing was selected. A negative previous index, meaning nothing selected, maps to 0, so a fresh, empty list still gets item 0 as it does today.

I move the rebuild into a small helper that takes the count and the wanted index, and the handler calls it. The constructor keeps its own loop and its direct `CB_StartLayer.SelectedIndex = startlayer`. That way a bad `startlayer` from the caller still throws exactly as documented, instead of being quietly clamped. In the constructor the list is probably empty when `LayerCountValue.Value` is first assigned, so the handler sees index -1 and picks item 0, the same as now. I only adjust that comment so it no longer claims the handler always selects item 0.

Edge cases matter here. The helper clamps the negative case first and the upper bound second. If a count of 0 ever reached it, `count - 1` would be -1 and the selection would simply be cleared instead of throwing. The up-down minimum is 1, though, so in practice at least one entry always exists. The previous index must be read before `Items.Clear()`, because clearing resets it to -1. A test should pin down three things: growing the count keeps the index, shrinking it below the choice lands on the last entry, and shrinking it while staying above the choice keeps the index.

Two examples. Count 5 with index 3 (label "4") selected, changed to count 6: today the index becomes 0 (label "1"); after the change it stays 3 (label "4"). Count 5 with index 3 selected, changed to count 2: today the index becomes 0 (label "1"); after the change it becomes 1 (label "2"), the top layer that still exists.

@@ -43,7 +43,8 @@
             LiftHeightValue.DecimalPlaces = 2;
             LiftHeightValue.Value = (decimal)liftheight;
             // When the count differs from 1, this assignment fires LayerCountValue_ValueChanged,
-            // which fills the list and selects item 0. The loop below then rebuilds the list, so
+            // which fills the list and, with nothing selected yet, selects item 0. The loop below
+            // then rebuilds the list, so
             // the given startlayer is applied last.
             LayerCountValue.Value = (decimal)layercount;
             LayerDistance.Value = (decimal)layerdistance;
@@ -101,16 +102,35 @@
         }
 
         /// <summary>
-        /// Any count change resets the start layer to the first entry and drops the earlier choice.
+        /// A count change keeps the earlier start layer when it still exists. If the count drops
+        /// below it, the last layer is selected; with nothing selected before, the first entry is.
         /// </summary>
         private void LayerCountValue_ValueChanged(object sender, EventArgs e)
         {
+            int previous = CB_StartLayer.SelectedIndex;
+            FillStartLayerList((int)LayerCountValue.Value, previous);
+        }
+
+        /// <summary>
+        /// Rebuilds the start-layer list with the labels 1 to count and selects the given
+        /// zero-based index, raised to 0 if negative and lowered to the last entry if too large.
+        /// </summary>
+        void FillStartLayerList(int count, int selected)
+        {
             CB_StartLayer.Items.Clear();
-            for (int i = 0; i < LayerCountValue.Value; i++)
+            for (int i = 0; i < count; i++)
             {
                 CB_StartLayer.Items.Add(i + 1);
             }
-            CB_StartLayer.SelectedIndex = 0;
+            if (selected < 0)
+            {
+                selected = 0;
+            }
+            if (selected > count - 1)
+            {
+                selected = count - 1;
+            }
+            CB_StartLayer.SelectedIndex = selected;
         }
     }
 
